The ten-second limit on sharing a map point to chat only holds while the same panel stays open. A player who shares, closes the panel and opens it again, for that point or any other, can share again at once, so the limit does little against chat flooding. The limit should follow the player across panels, with the same ten seconds and the same warning hint. A share already accepted should also not be cut short because the panel is closed right afterwards. The first share of a session must still go through immediately.

The share limit rests on a single instance field, `time`, which starts at 10. The tap handler shares when `time >= 10` and then sets it to 0, and `Update` adds `Time.deltaTime` to it each frame. While one panel stays open this works: the field climbs from 0 back to 10, and taps before that only get the `clientfast` hint.

The weakness is where the counter lives. It belongs to the component, so every new panel starts with its own `time` of 10, which means "ready". The header comment says `CreateCollect` loads the bundle and calls `Init` with a point's coordinates, so each opening most likely builds a fresh instance, and closing destroys the old one. I infer that from the factory's naming and should confirm it, but the initial value alone already shows that a new instance carries no memory of an earlier share.

Reopening is an ordinary thing to do here. The panel is opened from the saved-point list, from the expedition main screen and from the monster detail screen, so a player moves between points and gets a new panel each time. Sharing several points in quick succession is exactly what the limit is meant to slow down, and it is the case in which the limit vanishes.

Take a share when `Time.time` is 100. The player closes the panel at 102, opens another at 103 and taps share. Under the present lines the new instance has `time` at 10, or slightly above after a few frames, so `time >= 10` holds and a second message goes out three seconds after the first. Under the new lines the first share sets `nextShareTime` to 110, and at 103 the test `Time.time < nextShareTime` is true, so the player sees the hint and nothing is sent.

Now take the case that already behaves well: share at 100, leave the panel open, tap again at 110. Today the field has gathered about 10 seconds and the tap is accepted. With the new lines 110 is not less than 110, so it is accepted too. The boundary stays inclusive, and a tap at 109 is refused both ways. The very first share is also unaffected, because `nextShareTime` starts at 0 and `Time.time` is never below that.

The smallest idea would be to make `time` itself static and leave the rest alone. That fails in a different way: the field only advances in `Update`, which runs only while a panel exists. A player who shares and closes the panel for a minute would come back to a counter frozen near where it was and would be refused for no good reason. Storing the moment from which sharing is allowed avoids that, since nothing has to tick in between, and the accumulation in `Update` can go away.

For the clock I choose `Time.time` rather than `Time.realtimeSinceStartup`. The present counter sums `Time.deltaTime`, so it follows scaled game time, and `Time.time` follows the same scale. An open panel therefore keeps its current pacing, including when the game slows or pauses its time scale. Moving to real time might be defensible, but it would alter behaviour that this problem does not call for.

There is a second dependence on the panel's lifetime in the same handler. The chat request is started with the component's own `StartCoroutine`, and Unity stops such a coroutine when its object is destroyed. If the player taps share and closes straight away, whatever remains of `SendChat` after its first yield never runs. Whether the message has already left by then depends on `SendChat`, which I would have to check. It matters more once the limit outlives the panel: a player could lose the message and still be told to wait after reopening.

So the request moves to `CoroutineHost.GetNetCoroutineHost()`, which should be the same host the save request uses. The arguments to `SendChat` stay as they are: the formatted `soucangmsg` text with the coordinates, the role name, then 2, 0 and 0. The callback is empty today and stays empty, so nothing in it can touch a panel that is gone. The hint still goes through `gameObject`, which is safe because it is only shown during a tap on a live panel.

I put the check, the send and the start of the wait together in `shareToChat`, leaving the tap handler a single call. The limit now concerns shared state rather than one panel, and it reads better with its whole rule in one method beside a named `ShareInterval` than spread over a handler and `Update`. The order is kept: the request starts first and only then does the wait begin, so an exception while building the message does not use up the player's turn.

One consequence of static state is that it also survives a change of character within the same run of the game. A player who shares and then logs in as someone else inside ten seconds would meet the hint once. I could key the limit by role name, but a wait of a few seconds in so rare a case does not earn the extra state. The limit also remains a client-side courtesy; a restart clears it, which matches the wish that the first share of a session goes through.

A test should open a panel, share, close it, open one for a different point and tap share inside ten seconds, expecting the hint and no second chat request. It should then wait until ten seconds have passed with no panel open and expect the next share to succeed, which would catch a counter that only runs while visible. A third case should close the panel immediately after sharing and check that the request still completes. Since the field is static, such tests need to allow for a wait left over from an earlier case.

@@ -3,8 +3,9 @@
  * to 20 characters, and either saves it to the server or shares the coordinates to chat.
  * CreateCollect loads the bundle and calls Init with the point's coordinates and current name. The
  * three type buttons move the selection marker and set state, which the save button sends along
- * with the name. Update copies the input text into the visible name label every other frame and
- * advances the share cooldown timer.
+ * with the name. Update copies the input text into the visible name label every other frame. The
+ * share cooldown is common to all panels, so closing this one and opening it again, for the same
+ * point or another, doesn't reset it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,17 @@
 	private int state = 1; //1：地人 2：胖友 3：中立
 
 	/// <summary>
-	/// Seconds since the last share. Starting at 10 lets the first share go through at once.
+	/// Seconds that must pass between two shares, whichever panel they come from.
 	/// </summary>
-	private float time = 10;
+	private const float ShareInterval = 10f;
+
+	/// <summary>
+	/// Value of Time.time from which the next share is allowed. It is static so that the cooldown
+	/// outlives the panel and keeps running while none is open. Starting at 0 lets the first share
+	/// go through at once.
+	/// </summary>
+	private static float nextShareTime = 0;
+
 	public static void CreateCollect(int x, int y, string name)
 	{
 		CoroutineHost host = CoroutineHost.GetCoroutineHost();
@@ -72,20 +81,7 @@
 
 		//分享
 		UIEventListener.Get(transform.Find("fenxiang").gameObject).onClick = delegate(GameObject obj) {
-			// Shares at most once every 10 seconds, and earlier taps only show a warning hint. The
-			// chat callback ignores its result.
-			if( time >= 10 )
-			{
-				StartCoroutine(NetCmd.SendChat(string.Format(GameLocalData.GetLocalText("soucangmsg"), x, y), PlayerData.RoleInfo.name, 2, 0, 0, (groupid) => {
-					
-				}));
-
-				time = 0;
-			}
-			else
-			{
-				UI_Tips.MessageHint(gameObject, GameLocalData.GetLocalText("clientfast"));
-			}
+			shareToChat();
 
 		};
 
@@ -147,8 +143,6 @@
 		}
 		
 		m_ticks ++;
-
-		time += Time.deltaTime;
 	}
 
 	private void Init(int _x, int _y, string _name)
@@ -158,6 +152,28 @@
 		name = _name;
 		transform.Find("mingzi/inputBox").GetComponent<UIInput>().value = name;
 		transform.Find("zuobiao").GetComponent<UILabel>().text = string.Format(GameLocalData.GetLocalText("Pos2"), _x, _y);
+	}
+
+	/// <summary>
+	/// Shares the point's coordinates to chat, at most once every ShareInterval seconds across all
+	/// panels. Earlier taps only show a warning hint.
+	/// </summary>
+	private void shareToChat()
+	{
+		if (Time.time < nextShareTime)
+		{
+			UI_Tips.MessageHint(gameObject, GameLocalData.GetLocalText("clientfast"));
+			return;
+		}
+
+		// The request runs on the network coroutine host, as the save request does, so closing the
+		// panel right after the tap doesn't stop it. The chat callback ignores its result.
+		string message = string.Format(GameLocalData.GetLocalText("soucangmsg"), x, y);
+		CoroutineHost.GetNetCoroutineHost().StartCoroutine(NetCmd.SendChat(message, PlayerData.RoleInfo.name, 2, 0, 0, (groupid) => {
+
+		}));
+
+		nextShareTime = Time.time + ShareInterval;
 	}
 
 	private void refreshName()
